The model computation tests mostly check comfortable mid-range values, so the edges where these calculations usually go wrong are not covered. Nothing pins the due date across a month end or a leap year, the week and day text at whole weeks, or the BMI values just either side of each band limit. Nothing checks that changing a KSPR answer or a 3D-printing colour replaces the earlier effect instead of adding to it, and forum avatars are only checked with a single entry. A regression in any of these cases would pass unnoticed. The tests should pin each of these edge cases.

The tests in this class drive the computed properties of the view models and DTOs. These include the due date (`HPL`), pregnancy age text, BMI and its band label, KSPR grouping, the 3D-printing total, several flags parsed from text, and the AutoMapper profile. Most assertions pick a value safely inside its range. I want to add cases at the points where a date, a band or a replacement rule can break, without loosening any existing check.

The due date is where I worry most. The test name says nine months and seven days. The diary assertion spells it out as `AddMonths(9).AddDays(7)`. The only `HPL` case, 10 January 2026 giving 17 October 2026, cannot tell that rule apart from a flat 280 days: counting 280 days from 10 January also lands on 17 October. A month-end start separates the rules better. For 31 May 2026, nine months on is 28 February 2027 after clamping, and seven more days give 7 March 2027. That happens to equal the 280-day answer too, so I also add 31 May 2027. Nine months on from that is 29 February 2028, and seven days later is 7 March 2028. A flat 280 days would give 6 March because of the leap day. So the second case pins the rule the test name promises.

The pregnancy age text is checked at 66 days ("9 Minggu 3 Hari") and at 20 days through the diary model. I add 70 days, which should read "10 Minggu 0 Hari", and 6 days, which should read "0 Minggu 6 Hari". These cover the points where an integer division or remainder slip would show: a whole number of weeks, and less than one week.

The BMI bands now have at least one value inside each band: 17.58, 21.48, 23.44, 29.97 and 31.25. Only 29.97 sits near a limit, so moving either lower limit by half a point would not break the test. For a 160 cm height, 47 kg gives 47 / 2.56 = 18.359375, which rounds to 18.36, and 48 kg gives 18.75. Those sit either side of 18.5. Likewise 58 kg gives 22.65625, rounded to 22.66, and 59 kg gives 23.046875, rounded to 23.05, either side of 23. At the top, 77 kg gives 30.078125, rounded to 30.08, which must be "Obesitas", just as 72 kg at 155 cm gives 29.97 and stays in the overweight band. I also add a case with both weight and height at zero. The existing zero-height case returns `(0m, null)`, and the guard should hold whatever the weight is.

The KSPR test checks the three totals and two label lists after one grouping. I add the length of `PertanyaanIya`, so that the "yes" list cannot hold extra labels while still containing the one checked. I also check that the three totals sum to 27. Then I set `terlalu_Tua_Hamil_Pertama_Diatas_35` back to null and call `GroupingResult` again. Because the grouping is a method call rather than a stored value, the answer should move from "Iya" to "TidakTahu": the totals become 1, 2 and 24, and the label appears in `PertanyaanTidakTahu`. That pins the case where a user changes an answer.

The 3D-printing test shows that choosing a new size replaces the old surcharge: 100000 + 5000 + 30000 = 135000. The colour side has no such check. I choose a second colour with a zero surcharge. With the M size still chosen, the total should be 100000 + 0 + 30000 = 130000. If colours were added up instead of replaced, the total would stay at 135000.

For the forum, `KumpulanPP` is only parsed with one avatar. I add a two-entry JSON string and read the second element by index, using the same indexer the test already uses. Then I set the string back to empty and expect `forumPP` to be null again, as it is when the model starts with an empty string. For `DataKehamilanResultModel`, the test covers "true", "True" and empty. I add "false" for `IsLangsungMenangis`, which should read as false. Together with the "True" case, this shows that only the exact lower-case text counts as true.

In the mapper test, the DTO's `HPL` is computed from `HPHT`. I check that a mapped DTO gives the same 17 October 2026 as a DTO built by hand. That catches a profile that might map `HPL` directly or leave it out. For the KSPR round trip, the mapped-back model holds one yes (`hamil_Kembar`) and one no (`letak_Lintang`). Its grouping should therefore give 1, 1 and 25. This shows that the round trip keeps the answers in a form `GroupingResult` can still read, and that `pasienId` and `trimester` are not counted as questions.

I considered testing `Lama_Menikah_String` across month lengths. Its setter takes a number while the text seems to come from `Tanggal_Pernikahan` and the current day. A second case would depend on the day the suite runs in more ways than the existing one does, so I leave it alone. I also leave out a mapper-configuration validity check: the profile probably ignores some members on purpose, and this change is about computed values, not profile completeness.

All new cases use types, members and assertions that the class already uses: the same object initialisers, `Assert.Equal`, `Assert.Contains`, `Assert.Null` and indexing into `forumPP`. `Assert.False` takes a nullable boolean in xUnit, so it works with `IsLangsungMenangis` as the test already reads it. No new import is needed. The existing assertions stay exactly as they are; the new ones come before, after or between them.

@@ -16,8 +16,17 @@
             var dto = new DataKehamilanPostDTO { HPHT = new DateTime(2026, 1, 10) };
             Assert.Equal(new DateTime(2026, 10, 17), dto.HPL);
 
+            dto.HPHT = new DateTime(2026, 5, 31);
+            Assert.Equal(new DateTime(2027, 3, 7), dto.HPL);
+            dto.HPHT = new DateTime(2027, 5, 31);
+            Assert.Equal(new DateTime(2028, 3, 7), dto.HPL);
+
             dto.HPHT = DateTime.Today.AddDays(-66);
             Assert.Equal("9 Minggu 3 Hari", dto.Usia_Kehamilan_String);
+            dto.HPHT = DateTime.Today.AddDays(-70);
+            Assert.Equal("10 Minggu 0 Hari", dto.Usia_Kehamilan_String);
+            dto.HPHT = DateTime.Today.AddDays(-6);
+            Assert.Equal("0 Minggu 6 Hari", dto.Usia_Kehamilan_String);
 
             var diary = new IndexDiaryHamilkuModel { Tanggal_HPHT = DateTime.Today.AddDays(-20) };
             diary.Tanggal_HPHT = null;
@@ -34,11 +43,17 @@
             }
 
             Assert.Equal((17.58m, "Berat Badan Kurang"), Bmi(45, 160));
+            Assert.Equal((18.36m, "Berat Badan Kurang"), Bmi(47, 160));
+            Assert.Equal((18.75m, "Berat Badan Normal"), Bmi(48, 160));
             Assert.Equal((21.48m, "Berat Badan Normal"), Bmi(55, 160));
+            Assert.Equal((22.66m, "Berat Badan Normal"), Bmi(58, 160));
+            Assert.Equal((23.05m, "Berat Badan Berlebih (Kecenderungan Obesitas)"), Bmi(59, 160));
             Assert.Equal((23.44m, "Berat Badan Berlebih (Kecenderungan Obesitas)"), Bmi(60, 160));
             Assert.Equal((29.97m, "Berat Badan Berlebih (Kecenderungan Obesitas)"), Bmi(72, 155));
+            Assert.Equal((30.08m, "Obesitas"), Bmi(77, 160));
             Assert.Equal((31.25m, "Obesitas"), Bmi(80, 160));
             Assert.Equal((0m, null), Bmi(60, 0));
+            Assert.Equal((0m, null), Bmi(0, 0));
         }
 
         [Fact]
@@ -67,9 +82,17 @@
             var hasil = kspr.GroupingResult();
 
             Assert.Equal((2, 2, 23), (hasil.TotalIya, hasil.TotalTidak, hasil.TotalTidakTahu));
+            Assert.Equal(27, hasil.TotalIya + hasil.TotalTidak + hasil.TotalTidakTahu);
             Assert.Contains("Terlalu Tua Hamil Pertama Diatas 35", hasil.PertanyaanIya);
+            Assert.Equal(2, hasil.PertanyaanIya.Length);
             Assert.Equal(new[] { "Terlalu muda hamil", "Eklampsia" }, hasil.PertanyaanTidak);
             Assert.Equal(23, hasil.PertanyaanTidakTahu.Length);
+
+            kspr.terlalu_Tua_Hamil_Pertama_Diatas_35 = null;
+            var ulang = kspr.GroupingResult();
+            Assert.Equal((1, 2, 24), (ulang.TotalIya, ulang.TotalTidak, ulang.TotalTidakTahu));
+            Assert.Contains("Terlalu Tua Hamil Pertama Diatas 35", ulang.PertanyaanTidakTahu);
+            Assert.Equal(1, ulang.PertanyaanIya.Length);
         }
 
         [Fact]
@@ -83,6 +106,9 @@
 
             pesanan.UkuranPilihan(new ThreeD_Printing_PilihanUkuranModel { Id = "u2", ThreeD_PrintingId = "3d", NamaUkuran = "M", TambahanBiaya = 30000 });
             Assert.Equal(135000, pesanan.BiayaTotal);
+
+            pesanan.WarnaPilihan(new ThreeD_Printing_PilihanWarnaModel { Id = "w2", ThreeD_PrintingId = "3d", NamaWarna = "Putih", TambahanBiaya = 0 });
+            Assert.Equal(130000, pesanan.BiayaTotal);
         }
 
         [Fact]
@@ -92,6 +118,10 @@
             Assert.Null(forum.forumPP);
             forum.KumpulanPP = "[{\"UserId\":\"u1\",\"AlamatPP\":\"pp.png\",\"RecInsert\":\"2026-01-02T00:00:00\"}]";
             Assert.Equal(("u1", "pp.png"), (forum.forumPP![0].UserId, forum.forumPP[0].AlamatPP));
+            forum.KumpulanPP = "[{\"UserId\":\"u1\",\"AlamatPP\":\"pp.png\",\"RecInsert\":\"2026-01-02T00:00:00\"},{\"UserId\":\"u2\",\"AlamatPP\":\"pp2.png\",\"RecInsert\":\"2026-01-03T00:00:00\"}]";
+            Assert.Equal(("u2", "pp2.png"), (forum.forumPP![1].UserId, forum.forumPP[1].AlamatPP));
+            forum.KumpulanPP = "";
+            Assert.Null(forum.forumPP);
 
             Assert.True(new DiaryGinekologi_RiwayatGinekologiModel { IsKB_Pil = false }.TidakPernahKB);
             Assert.False(new DiaryGinekologi_RiwayatGinekologiModel { IsKB_IUD = true }.TidakPernahKB);
@@ -100,6 +130,8 @@
             Assert.Equal((true, false), (hasil.IsLangsungMenangis, hasil.IsDikuret));
             hasil.IsDikuretString = "";
             Assert.Null(hasil.IsDikuret);
+            hasil.IsLangsungMenangisString = "false";
+            Assert.False(hasil.IsLangsungMenangis);
         }
 
         [Fact]
@@ -109,11 +141,14 @@
 
             var dto = mapper.Map<DataKehamilanPostDTO>(new DataKehamilanModel { Id = "k1", Nama_Anak = "Adik", HPHT = new DateTime(2026, 1, 10), Jenis_Kelamin = 1 });
             Assert.Equal(("k1", "Adik", 1, new DateTime(2026, 1, 10)), (dto.Id, dto.Nama_Anak, dto.Jenis_Kelamin, dto.HPHT));
+            Assert.Equal(new DateTime(2026, 10, 17), dto.HPL);
 
             var create = mapper.Map<KSPRMandiriCreateModel>(new KSPRMandiriModel { pasienId = "p1", trimester = 2, hamil_Kembar = true, letak_Lintang = false });
             Assert.Equal(("p1", 2, true, false), (create.pasienId, create.trimester, create.hamil_Kembar, create.letak_Lintang));
             var kembali = mapper.Map<KSPRMandiriModel>(create);
             Assert.Equal(("p1", 2, true, false, (bool?)null), (kembali.pasienId, kembali.trimester, kembali.hamil_Kembar, kembali.letak_Lintang, kembali.malaria));
+            var hasilKembali = kembali.GroupingResult();
+            Assert.Equal((1, 1, 25), (hasilKembali.TotalIya, hasilKembali.TotalTidak, hasilKembali.TotalTidakTahu));
         }
     }
 }
